The dataset-listing operation that takes a calibration id, GetDatasetVersionOnlineDetails, still throws NotImplementedException. Any client that asks which datasets apply to the calibration already on an ECU gets a service fault instead of an answer. The only alternative is to fetch the full model/variant listing and sort through it on the device.

The operation should return the same kind of listing as GetDatasetVersionDetails, limited to the dataset blocks that mention the given calibration id. It should give "No Dataset Found" when no block matches and "Fail Null Values" when the calibration id is blank. Token and other failure replies should pass through unchanged.

Right now GetDatasetVersionDetails is the only dataset operation with a body. It builds a ClsDataSet from its seven arguments, putting ecu_type into ECU_Name. It calls GetDataSetNames with that same instance and returns the Msg of the result untouched. GetDatasetVersionOnlineDetails has the same arguments plus calid, but its body is a bare throw of NotImplementedException. A caller therefore gets a fault instead of a string. The operation is already in the contract, so clients can call it; it just cannot answer.

The information the new operation needs already comes back from GetDataSetNames. The documented contract of GetDatasetVersionDetails says the reply is one of a few things. It can be a listing made of DATASET_START…DATASET_END blocks. It can also be "No Dataset Found", "Fail Null Values", "Invalid Token", or text starting with "Error:". So I can answer the calibration question by running the same query and keeping only the blocks that mention calid. I do not need to reach into ClsDataSet for a member that is not called here today. The request object exposes only the seven properties this file already sets, and as far as I can tell it has no calibration property. Filtering the reply text here is therefore the one option that uses only what the file already depends on.

To avoid two copies of the request construction, I move the ClsDataSet building and the GetDataSetNames call into a private static ReadDatasetListing. Both operations call it. GetDatasetVersionDetails becomes a single return of that helper with the same arguments, in the same order. Its result is the same string as before, so the existing test call with "ECU1", a model, "V1" and the token gets exactly what it gets today. The comments about ecu_type landing in ECU_Name, the object initializer and the possible NullReferenceException move with the code, because they describe it.

calid is the one argument ClsDataSet never sees, so nothing downstream would catch a blank one. A blank calid matches every block, which would quietly turn the calibration query into the plain listing. I therefore check it with string.IsNullOrWhiteSpace before querying. In that case I return "Fail Null Values", the answer the contract already uses for a blank argument, so clients need no new message to recognise. The check runs before the query, so a blank calid together with a bad token gets "Fail Null Values" rather than "Invalid Token". That seems consistent with blank-value checks coming first, though how ClsDataSet orders its own checks still has to be confirmed. I trim calid before matching, so stray whitespace from a form field does not cause a miss.

The filtering stays conservative about replies that are not listings. If the text is null or has no DATASET_START at all, it is returned as is. "Invalid Token", "Fail Null Values", "No Dataset Found" and any "Error:" text therefore reach the caller exactly as GetDatasetVersionDetails would deliver them. Those replies are not listings, and rewriting them would hide the real cause.

For a listing, I treat each DATASET_START as the start of a segment that runs to the next DATASET_START or to the end of the text. Inside a segment, the block body is the text between the end of the DATASET_START marker and the first DATASET_END. If a block has no DATASET_END, the body runs to the end of the segment. Only the body is searched for calid, so a calid such as "DATASET" cannot match the markers themselves. When a block matches, the whole segment is copied. That carries over its end marker and whatever separator follows it, so kept blocks look exactly as they do in the full listing. Any text before the first DATASET_START is kept as a prefix.

If no block matches, I return "No Dataset Found". That is the answer the listing already gives for a model without rows, and from the client's point of view a calibration with no datasets is the same situation. Returning an empty string or a listing with no blocks would be a new answer that clients would have to learn.

Matching is ordinal and case-sensitive. Calibration ids are identifiers, not prose, and a case-insensitive match could let one id match another that differs only in case. A substring match means a short calid can match a longer id that contains it. That is the price of not parsing a block format whose inner layout is not pinned down beyond its markers. If a calid ends up matching too much, tightening the rule should live in this one helper.

Here is an example. Suppose GetDataSetNames answers with "DATASET_START\nDS1 CAL123\nDATASET_END\nDATASET_START\nDS2 CAL999\nDATASET_END\n". Today, GetDatasetVersionOnlineDetails with calid "CAL123" throws NotImplementedException. With the new code it returns "DATASET_START\nDS1 CAL123\nDATASET_END\n". The first segment runs up to the second DATASET_START, and its body contains CAL123. The second body does not, so that segment is dropped. With calid "CAL555", neither body matches and the result is "No Dataset Found". If the reply had been "Invalid Token", both calids would get "Invalid Token". One quirk: trailing text after the last DATASET_END belongs to the last segment, so it disappears if that block is dropped. For a listing that ends in a newline, that only means the result may lack a final newline.

The work uses StringBuilder, so System.Text joins the usings. The filter uses string.IndexOf with a start index, count and StringComparison, and StringBuilder.Append with a range, so nothing beyond the standard library is called. The marker and message texts become private constants next to the helpers. The messages are the same literals the contract already uses, but they are copies here while GetDatasetVersionDetails returns ClsDataSet's own text, so the two operations could drift apart if either copy changes.

Several comments become false and need rewording. The file header says GetDatasetVersionDetails is the one operation that does work and that it checks none of its arguments itself. The class summary says only GetDatasetVersionDetails has logic. Both now have to mention the second operation and the calid check. The summary on GetDatasetVersionDetails stays true: it still builds a new ClsDataSet per call through the helper and still checks nothing itself.

Tests should fix the behaviour at its edges. A matching calid should return only the blocks whose body contains it, byte for byte as in the full listing. A calid found in no block should give "No Dataset Found". A blank or whitespace calid should give "Fail Null Values". A token for another system or device should give "Invalid Token" unchanged. The existing GetDatasetVersionDetails expectations should keep passing without modification.

@@ -1,18 +1,21 @@
 /*
- * Serves the IService1 operations, of which GetDatasetVersionDetails is the one that does work: it
- * packs its arguments into a ClsDataSet, asks that object for dataset names and hands back only
- * the Msg text of the reply. The method keeps no state between calls and checks none of its
- * arguments itself. Any validation of blank values, the token or the client time happens inside
- * ClsDataSet. The method adds nothing to the reply text and passes it to the caller as is.
+ * Serves the IService1 operations, of which GetDatasetVersionDetails and
+ * GetDatasetVersionOnlineDetails do work. Both pack their arguments into a ClsDataSet, ask that
+ * object for dataset names and read only the Msg text of the reply. Neither keeps state between
+ * calls. Any validation of blank values, the token or the client time happens inside ClsDataSet;
+ * the only argument checked here is the calibration id, which ClsDataSet never sees.
+ * GetDatasetVersionDetails passes the reply text to the caller as is, while
+ * GetDatasetVersionOnlineDetails keeps only the dataset blocks that mention the calibration id.
  */
 using Hero.Request;
 using System;
+using System.Text;
 
 namespace Hero
 {
     /// <summary>
-    /// Implements IService1. Only GetDatasetVersionDetails has logic in this code; every other
-    /// operation throws NotImplementedException.
+    /// Implements IService1. Only GetDatasetVersionDetails and GetDatasetVersionOnlineDetails have
+    /// logic in this code; every other operation throws NotImplementedException.
     /// </summary>
     public class Service1 : IService1
     {
@@ -95,6 +98,251 @@
         /// method does no checks, changes to those answers belong in ClsDataSet.
         /// </summary>
         public string GetDatasetVersionDetails(string ecu_type, string model, string variant, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            return ReadDatasetListing(ecu_type, model, variant, systemId, deviceId, dateTimeClient, token);
+        }
+
+        /// <summary>
+        /// Answers like GetDatasetVersionDetails, but keeps only the DATASET_START…DATASET_END
+        /// blocks whose text contains calid. A blank calid gives "Fail Null Values", a listing
+        /// with no matching block gives "No Dataset Found", and any reply that is not a listing
+        /// ("Invalid Token", "Error:" text and the like) is passed through unchanged.
+        /// </summary>
+        public string GetDatasetVersionOnlineDetails(string ecu_type, string model, string variant, string calid, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            // ClsDataSet never sees calid, so it is the only argument checked here.
+            if (string.IsNullOrWhiteSpace(calid))
+            {
+                return NullValuesMsg;
+            }
+            string listing = ReadDatasetListing(ecu_type, model, variant, systemId, deviceId, dateTimeClient, token);
+            return FilterListingByCalid(listing, calid.Trim());
+        }
+
+        public byte[] GetDatasetFile(string ecu_type, string model, string variant, string filedata, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GetDatasetFileVersionDetails(string ecu_type, string model, string variant, string vin_from, string vin_to, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public byte[] GetDatasetFileData(string ecu_type, string model, string variant, string vin_from, string vin_to, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public byte[] GetDatasetCksFile(string ecu_type, string model, string variant, string cksfile, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string ForgotOtp(string dealerCode, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string EmployeeDetails(string employeeCode, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string ValidateEmployee(string employeeCode, string employee_otp, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string ValidateEmployeeOtp(string employeeCode, string employee_otp, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GetEmployeeOtp(string employeeCode, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string ForgotEmployeeOtp(string employeeCode, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GetEmployeeDetails(string str_code, string systemId, string deviceId, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public byte[] GetApplicationBinFile(string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public byte[] GetExportApplicationBinFile(string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public byte[] GetEolApplicationBinFile(string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string CheckApplicationUpdate(string version, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string CheckExportApplicationUpdate(string version, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string CheckEolApplicationUpdate(string version, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string SendOtp()
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GetBinFileSize(string ecu_type, string model, string variant, string dsname, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GETEOLDTC(string variant, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GETEOLVRIANT(string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GETEOLSOC(string variant, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string EolValdation(string user, string Password, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GetEolFiSysEmpDetails(string Emp_Code, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public byte[] GetTcuDataset(string Calid, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public byte[] GetEngDataset(string vinvds, string filename, string fileType, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GETTCUDATASETFILE(string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GETEOLENGFILE(string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string DELIUPRMFRZNCS(string SRNumber, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string DELIUPRMFRZMM(string SRNumber, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string DELIUPRMFRZKEYHIN(string SRNumber, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string INSERTIUPRMDTC(string Calid, string Cvn, string Vin, string No_Of_Err, string DTC, string Dev_Type, string IUPRMFlag, string SRNumber, string NatureOfJob, string StatusMessage, string CurrentKM, string VehicleSaleDate, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string LevelOfService, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string INSERTVEHIUPRMDATA(string Calid, string Cvn, string Vin, string Ignition_Counter, string Denominator_Gen, string Denominator_Evap, string Numerator_Evap, string Denominator_O2Sensor, string Numerator_O2Sensor, string Denominator_Catalyst, string Numerator_Catalyst, string Denominator_O2Sensor_Secondary, string Numerator_O2Sensor_Secondary, string MIL_Status, string Distance_Travelled_Since_MIL, string Dev_Type, string IUPRMFlag, string SRNumber, string NatureOfJob, string StatusMessage, string CurrentKM, string VehicleSaleDate, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string LevelOfService, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string INSERTVEHIUPRMKEHIN(string Calid, string Cvn, string Vin, string DTC, string ECU, string Short_Term_Fuel_Trim_1, string Manifold_Absolute_Pressure, string Engine_speed, string Vehicle_Speed, string Ignition_Timing, string Intake_Air_Temperature, string Absolute_throttle_position, string Relative_throttle_position, string Engine_Oil_Temperature, string Dev_Type, string SRNumber, string CurrentKM, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string INSERTVEHIUPRMMM(string Calid, string Cvn, string Vin, string DTC, string ECU, string Oxygen_Sensor1_Mixture_Control_Status, string Calculated_load_value_CLV, string Engine_Temperature, string Manifold_Pressure, string Engine_Speed, string Vehicle_Speed, string Applied_Spark_Advance, string Air_Temperature, string Throttle_position_calculated, string Slider_Sensor_Position, string Injection_Time, string Final_fueling_qty, string Oxygen_Sensor1_Control_Gain_Value, string ECU_Battery_voltage, string Oxygen_Sensor1_Voltage, string Duty_Cycle_Canister, string Atmospheric_Pressure, string Gear_Inserted_Neutral, string Crankshaft_Flywheel_State, string Side_Stand_State, string Clutch_State, string Run_Stop_Switch_State, string Spark_Ignition_Enable, string Selfadapt_strategy_calculation_state, string Engine_State, string Engine_Mode, string Slider_Status, string Selfadaptive_Fuel_Correction, string Distance_Travelled_Since_MIL_ON, string Time_Since_MIL_ON, string Dev_Type, string SRNumber, string CurrentKM, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string INSERTVEHIUPRMNCS(string Calid, string Cvn, string Vin, string DTC, string ECU, string LS_Exbhk_0_State, string LS_Exbhk_1_State, string Calculated_Load_Value, string Coolant_Temperature, string Lambda_control_injection_time_correction_Cyl_Bank_1, string Relative_additive_adaptation_factor_exhaust_Bank_1, string Lambda_control_injection_time_correction_Cyl_Bank_2, string Relative_additive_adaptation_factor_exhaust_Bank_Bank_2, string Intake_manifold_Air_Pressure, string Engine_Speed, string Vehicle_Speed, string Ignition_Time_Advance, string Intake_Air_Temperature, string Mass_Air_Flow, string Absolute_Throttle_position, string Dev_Type, string SRNumber, string CurrentKM, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GetDel_Loc(string DelCode, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public byte[] GetDll(string File_Name, string systemId, string deviceId, DateTime dateTimeClient, string token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string INSERTVEHIUPRMDATAJSON(string Calid, string Cvn, string Vin, string Ignition_Counter, string Denominator_Gen, string Denominator_Evap, string Numerator_Evap, string Denominator_O2Sensor, string Numerator_O2Sensor, string Denominator_Catalyst, string Numerator_Catalyst, string Denominator_O2Sensor_Secondary, string Numerator_O2Sensor_Secondary, string MIL_Status, string Distance_Travelled_Since_MIL, string Dev_Type, string IUPRMFlag, string SRNumber, string NatureOfJob, string StatusMessage, string CurrentKM, string VehicleSaleDate, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string LevelOfService, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string Jsonstring, string RawCanData, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GetFileVersionFromServer(string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public byte[] GetNextGenBinFile(string SystemId, string DeviceId, DateTime DateTimeClient, string Token, string Version)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GetGen2FileVersionFromServer(string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
+        {
+            throw new NotImplementedException();
+        }
+
+        public byte[] GetGen2BinFile(string SystemId, string DeviceId, DateTime DateTimeClient, string Token, string Version)
+        {
+            throw new NotImplementedException();
+        }
+
+        private const string DatasetStartMarker = "DATASET_START";
+        private const string DatasetEndMarker = "DATASET_END";
+        private const string NoDatasetMsg = "No Dataset Found";
+        private const string NullValuesMsg = "Fail Null Values";
+
+        /// <summary>
+        /// Builds a new ClsDataSet for one request and returns the Msg text of GetDataSetNames as is.
+        /// </summary>
+        private static string ReadDatasetListing(string ecu_type, string model, string variant, string systemId, string deviceId, DateTime dateTimeClient, string token)
         {
             // The ecu_type argument lands in ECU_Name, not in a property of the same name. Every
             // other argument keeps its meaning one to one. The object initializer sets all seven
@@ -116,224 +364,35 @@
             return obj.GetDataSetNames(obj).Msg;
         }
 
-        public string GetDatasetVersionOnlineDetails(string ecu_type, string model, string variant, string calid, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public byte[] GetDatasetFile(string ecu_type, string model, string variant, string filedata, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetDatasetFileVersionDetails(string ecu_type, string model, string variant, string vin_from, string vin_to, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public byte[] GetDatasetFileData(string ecu_type, string model, string variant, string vin_from, string vin_to, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public byte[] GetDatasetCksFile(string ecu_type, string model, string variant, string cksfile, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string ForgotOtp(string dealerCode, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string EmployeeDetails(string employeeCode, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string ValidateEmployee(string employeeCode, string employee_otp, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string ValidateEmployeeOtp(string employeeCode, string employee_otp, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetEmployeeOtp(string employeeCode, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string ForgotEmployeeOtp(string employeeCode, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetEmployeeDetails(string str_code, string systemId, string deviceId, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public byte[] GetApplicationBinFile(string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public byte[] GetExportApplicationBinFile(string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public byte[] GetEolApplicationBinFile(string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string CheckApplicationUpdate(string version, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string CheckExportApplicationUpdate(string version, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string CheckEolApplicationUpdate(string version, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string SendOtp()
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetBinFileSize(string ecu_type, string model, string variant, string dsname, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GETEOLDTC(string variant, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GETEOLVRIANT(string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GETEOLSOC(string variant, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string EolValdation(string user, string Password, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetEolFiSysEmpDetails(string Emp_Code, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public byte[] GetTcuDataset(string Calid, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public byte[] GetEngDataset(string vinvds, string filename, string fileType, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GETTCUDATASETFILE(string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GETEOLENGFILE(string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string DELIUPRMFRZNCS(string SRNumber, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string DELIUPRMFRZMM(string SRNumber, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string DELIUPRMFRZKEYHIN(string SRNumber, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string INSERTIUPRMDTC(string Calid, string Cvn, string Vin, string No_Of_Err, string DTC, string Dev_Type, string IUPRMFlag, string SRNumber, string NatureOfJob, string StatusMessage, string CurrentKM, string VehicleSaleDate, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string LevelOfService, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string INSERTVEHIUPRMDATA(string Calid, string Cvn, string Vin, string Ignition_Counter, string Denominator_Gen, string Denominator_Evap, string Numerator_Evap, string Denominator_O2Sensor, string Numerator_O2Sensor, string Denominator_Catalyst, string Numerator_Catalyst, string Denominator_O2Sensor_Secondary, string Numerator_O2Sensor_Secondary, string MIL_Status, string Distance_Travelled_Since_MIL, string Dev_Type, string IUPRMFlag, string SRNumber, string NatureOfJob, string StatusMessage, string CurrentKM, string VehicleSaleDate, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string LevelOfService, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string INSERTVEHIUPRMKEHIN(string Calid, string Cvn, string Vin, string DTC, string ECU, string Short_Term_Fuel_Trim_1, string Manifold_Absolute_Pressure, string Engine_speed, string Vehicle_Speed, string Ignition_Timing, string Intake_Air_Temperature, string Absolute_throttle_position, string Relative_throttle_position, string Engine_Oil_Temperature, string Dev_Type, string SRNumber, string CurrentKM, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string INSERTVEHIUPRMMM(string Calid, string Cvn, string Vin, string DTC, string ECU, string Oxygen_Sensor1_Mixture_Control_Status, string Calculated_load_value_CLV, string Engine_Temperature, string Manifold_Pressure, string Engine_Speed, string Vehicle_Speed, string Applied_Spark_Advance, string Air_Temperature, string Throttle_position_calculated, string Slider_Sensor_Position, string Injection_Time, string Final_fueling_qty, string Oxygen_Sensor1_Control_Gain_Value, string ECU_Battery_voltage, string Oxygen_Sensor1_Voltage, string Duty_Cycle_Canister, string Atmospheric_Pressure, string Gear_Inserted_Neutral, string Crankshaft_Flywheel_State, string Side_Stand_State, string Clutch_State, string Run_Stop_Switch_State, string Spark_Ignition_Enable, string Selfadapt_strategy_calculation_state, string Engine_State, string Engine_Mode, string Slider_Status, string Selfadaptive_Fuel_Correction, string Distance_Travelled_Since_MIL_ON, string Time_Since_MIL_ON, string Dev_Type, string SRNumber, string CurrentKM, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string INSERTVEHIUPRMNCS(string Calid, string Cvn, string Vin, string DTC, string ECU, string LS_Exbhk_0_State, string LS_Exbhk_1_State, string Calculated_Load_Value, string Coolant_Temperature, string Lambda_control_injection_time_correction_Cyl_Bank_1, string Relative_additive_adaptation_factor_exhaust_Bank_1, string Lambda_control_injection_time_correction_Cyl_Bank_2, string Relative_additive_adaptation_factor_exhaust_Bank_Bank_2, string Intake_manifold_Air_Pressure, string Engine_Speed, string Vehicle_Speed, string Ignition_Time_Advance, string Intake_Air_Temperature, string Mass_Air_Flow, string Absolute_Throttle_position, string Dev_Type, string SRNumber, string CurrentKM, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetDel_Loc(string DelCode, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public byte[] GetDll(string File_Name, string systemId, string deviceId, DateTime dateTimeClient, string token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string INSERTVEHIUPRMDATAJSON(string Calid, string Cvn, string Vin, string Ignition_Counter, string Denominator_Gen, string Denominator_Evap, string Numerator_Evap, string Denominator_O2Sensor, string Numerator_O2Sensor, string Denominator_Catalyst, string Numerator_Catalyst, string Denominator_O2Sensor_Secondary, string Numerator_O2Sensor_Secondary, string MIL_Status, string Distance_Travelled_Since_MIL, string Dev_Type, string IUPRMFlag, string SRNumber, string NatureOfJob, string StatusMessage, string CurrentKM, string VehicleSaleDate, string StatusCode, string SRId, string ECUNumber, string JobCardNum, string ManufactureYear, string TCUNumber, string LevelOfService, string ManufactureMonth, string VehicleModel, string DelCode, string DelLoc, string Jsonstring, string RawCanData, string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetFileVersionFromServer(string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public byte[] GetNextGenBinFile(string SystemId, string DeviceId, DateTime DateTimeClient, string Token, string Version)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetGen2FileVersionFromServer(string SystemId, string DeviceId, DateTime DateTimeClient, string Token)
-        {
-            throw new NotImplementedException();
-        }
-
-        public byte[] GetGen2BinFile(string SystemId, string DeviceId, DateTime DateTimeClient, string Token, string Version)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Keeps the blocks of a listing whose body, between DATASET_START and DATASET_END,
+        /// contains calid. Each kept block carries the text that follows it up to the next
+        /// DATASET_START. Text without any DATASET_START is returned unchanged.
+        /// </summary>
+        private static string FilterListingByCalid(string listing, string calid)
+        {
+            int start = listing == null ? -1 : listing.IndexOf(DatasetStartMarker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return listing;
+            }
+            StringBuilder kept = new StringBuilder(listing.Substring(0, start));
+            bool matched = false;
+            while (start >= 0)
+            {
+                int innerStart = start + DatasetStartMarker.Length;
+                int next = listing.IndexOf(DatasetStartMarker, innerStart, StringComparison.Ordinal);
+                int segmentEnd = next < 0 ? listing.Length : next;
+                int end = listing.IndexOf(DatasetEndMarker, innerStart, segmentEnd - innerStart, StringComparison.Ordinal);
+                int innerEnd = end < 0 ? segmentEnd : end;
+                if (listing.IndexOf(calid, innerStart, innerEnd - innerStart, StringComparison.Ordinal) >= 0)
+                {
+                    kept.Append(listing, start, segmentEnd - start);
+                    matched = true;
+                }
+                start = next;
+            }
+            return matched ? kept.ToString() : NoDatasetMsg;
         }
     }
 }
